The stenosis calculation and the thickness standard deviation each spell out by hand a basic step, ordering two values and averaging a list, that the framework already provides. Make both read as plainly as the formulas they serve, with every returned value unchanged.

Stenosis declares two unassigned locals and fills them in mirrored branches, so that a ends up as the smaller diameter and b as the larger. That takes four assignments, and a reader has to compare them crosswise to be sure neither pair is swapped. StandardDeviation has the same kind of noise: an indexed loop adds the entries into a double, then divides by the count and casts to float, only to obtain a mean. Neither block carries any measurement knowledge; both sit in front of the part that does.

I want Math.Min and Math.Max for the two diameters and the LINQ Average for the mean. The existing comment about a and b then describes two declarations directly, and both locals are initialised where they are declared. I considered a swap of the arguments in Stenosis, but that still leaves a branch to read. In StandardDeviation I leave the squared-deviation loop alone: it accumulates in float with a cast on each step, so summing it another way could shift the rounding. The mean does not have that problem, because Average over floats also accumulates in double and returns a float.

With diameters 8 and 6, the present first branch gives a = 6 and b = 8; with 6 and 8 the other branch gives the same pair. Min and Max give 6 and 8 in both orders. For thicknesses 2 and 4, the loop reaches 6 and the division gives 3, which is also what Average returns.

The edge cases hold. Equal diameters give equal a and b either way, and two zeros still lead to the NaN that the comment mentions. A NaN diameter still ends up in a or b. Average throws on an empty sequence, but the surrounding check for null and a positive count already keeps that out. A test should pin Stenosis in both argument orders, including 6 and 8 giving 25, plus the deviation for a short list.

@@ -240,19 +240,10 @@
         /// <returns></returns>
         public static float Stenosis(double d1, double d2)
         {
-            double a, b;
             // Orders the two diameters so a is the smaller and b the larger, making the percentage
             // independent of argument order.
-            if (d1 > d2)
-            {
-                a = d2;
-                b = d1;
-            }
-            else
-            {
-                a = d1;
-                b = d2;
-            }
+            double a = Math.Min(d1, d2);
+            double b = Math.Max(d1, d2);
 
             // Percent reduction of the smaller diameter against the larger: 6 and 8 give (1 −
             // 0.75) × 100 = 25; two zeros give NaN.
@@ -701,13 +692,7 @@
             float variance = 0.0f;
             if (thickness != null && thickness.Count > 0)
             {
-                double num = 0;
-                for (int i = 0; i < thickness.Count; ++i)
-                {
-                    num += thickness[i];
-                }
-
-                float average = (float)(num / thickness.Count);
+                float average = thickness.Average();
                 foreach (float item in thickness)
                 {
                     variance += (float)Math.Pow(item - average, 2);
